Starting a heading guide line does nothing useful when no pilot is enabled. The job header keeps its previous guide type and no line is built, yet the guide is still flagged active. The AB guide, by contrast, works without a pilot: it shows its messages and rebuilds the pattern locally.

A heading guide without a pilot should behave the same way. It should record the heading type in the job header, build the line locally and leave the device alone. The pilot-enabled behaviour of both guides, including every CAN frame and device send, must stay exactly as it is.

Today `StartHeadingGuide` wraps everything except the final `AppFlags.GuideActive = true` in `if (RuntimeFlags.PilotEnabled)`. With a pilot, it does three things:
- it sets `_BackInfoPilot.BackInfoPilot.TypeOfGuie` to `HeadingLine` and `MapJobJr.MainFileHeader.TypeGuie` to 6;
- for `AutoSteering`, it writes a CAN frame carrying the averaged heading;
- for the light-bar and display-bar cases, it turns the run state off, calls `CreateAbLine`, sends the job file with `SendFileToDevice(..., 411)` and turns the run state back on.

Without a pilot, none of that happens. The guide is marked active, but the header still says whatever type it held before, and no line is created.

Take one concrete case: a job where an AB guide was recorded earlier. `SetGuidePointAB` always writes `TypeGuie = 1`, so the header holds 1. The user then starts a heading guide with no pilot. Under the present lines, `TypeGuie` stays 1, `TypeOfGuie` is untouched and `CreateAbLine` never runs, but `GuideActive` becomes true. The application claims an active heading guide it has neither built nor recorded.

`SetGuidePointAB` already has a pattern for the no-pilot case. Its point B branch shows the 767 message and wraps `ImportOriginalPattern` in `ApplyRunState(false, true)` / `ApplyRunState(true, true)`. It skips only `SaveAndSendCubicCurve(411)`, because there is no device to send to. The heading guide should mirror that: record the type, build the line with `CreateAbLine` inside the same run-state bracket, and skip `SendFileToDevice`.

I could just add an `else` branch to the heading method. But the same three-way decision is spelled out three times already:
- pilot off;
- pilot on with `AutoSteering`;
- pilot on with either bar type.

Each copy nests a `switch` inside an `if`, and the point B branch duplicates its three-line import sequence between the bar case and the non-pilot case. Adding a fourth hand-written copy for the heading guide would grow that duplication. It would also make it easier for the paths to drift apart, as the AB paths already do in whether they send.

So I will resolve the decision once. A small private enum will name the outcomes: CAN auto-steering, a device bar, a local-only guide without a pilot, and none. `ResolveGuideOutputMode` will return that outcome. It returns `LocalOnly` first when `RuntimeFlags.PilotEnabled` is false, so `BackInfoPilot.Pilot.PatronGuie.TypeProcess1` is only read when a pilot is enabled, just as today. Any `TypeProcess1` value other than the three named ones maps to `None`. The present switches have no default branch, so such a value does nothing today, and `None` keeps it doing nothing.

The AB point B branch then needs only one helper, `RebuildOriginalPattern(bool sendToDevice)`. It:
- turns the run state off;
- imports the original pattern;
- calls `SaveAndSendCubicCurve(411)` only when asked;
- restores the run state.

The device-bar case calls it with true and the local case with false. That is exactly the sequence each path runs today, so the order of calls is unchanged.

The point A branch becomes a switch over the mode. `AutoSteering` writes the frame with second argument 0. `DeviceBar` and `LocalOnly` share the 766 message, as the bar cases and the non-pilot else do now. The point B branch keeps the frame with second argument 1 and shows the 767 message on both non-CAN paths before rebuilding. The comment about run state moves into the helper, where the bracketing now lives. The old remark that the non-pilot path skips the send becomes the helper's description of its flag.

For the heading guide, the type assignments move out of the pilot check and run unconditionally. This keeps one subtle behaviour. With a pilot enabled but an unrecognised `TypeProcess1`, today's code still sets `TypeOfGuie` and `TypeGuie = 6` before the switch. Setting them ahead of the switch for every mode preserves that, and it adds the no-pilot case, which is the point of the task.

The `AutoSteering` frame is copied verbatim. With an averaged heading of 87.5 degrees, `(uint)(ValueMapDegreeAv * 1000f)` still sends 87500, as the comment says. The device-bar case keeps the same path concatenation and the same 411 argument to `SendFileToDevice`. The new `LocalOnly` case runs `ApplyRunState(false, true)`, `CreateAbLine()` and `ApplyRunState(true, true)`. So in the earlier example, after the change, `TypeGuie` is 6, `TypeOfGuie` is `HeadingLine`, the line exists and the guide is active.

Several comments need updating because the change would make them false. The method's summary says the guide type changes only when `RuntimeFlags.PilotEnabled` is set; it will now describe the type as recorded in every mode and the device as notified only with a pilot. The file header says both methods choose between a CAN frame and a display or light-bar path; it now has to mention the local path as well.

Signatures stay as they are. Both methods are private and parameterless, and the key handlers call `SetGuidePointAB()` and `StartHeadingGuide()` with no arguments, so those calls compile unchanged. The new enum and helpers are private to `MainForm`. I still need to check that no other partial of `MainForm` already declares a member with the same names, since they share one class scope.

There is one edge case I am deliberately not touching: `CreateAbLine` presumably builds its line from the current position and heading without any device involvement. The bar path already calls it before sending, which suggests it is safe to call on its own, but that is worth confirming when testing.

A test should pin down the no-pilot heading path. It should check that `TypeGuie` becomes 6, that `CreateAbLine` runs between a run-state off and on, and that `SendFileToDevice` is never called. Each existing path also needs coverage:
- the AB point A and point B frames with second arguments 0 and 1;
- the 766 and 767 messages;
- `SaveAndSendCubicCurve(411)` only on the device-bar path;
- the unchanged heading frame value for a known heading.

An unrecognised `TypeProcess1` with a pilot enabled should still produce no frame, message or import in the AB paths, while the heading guide still records type 6.

@@ -4,8 +4,9 @@
  * CurvesMat.Status.IsProcessCurve. When it is false, it shows the view, sets point A and marks the
  * guide as loading. Otherwise it sets point B, saves the lists to the job file, rebuilds the
  * pattern, hides the view and marks the guide active. Both methods choose between a CAN auto-guide
- * frame and a display or light-bar path using RuntimeFlags.PilotEnabled and the pilot's
- * TypeProcess1.
+ * frame, a display or light-bar path and a local path used when no pilot is enabled, resolved once
+ * from RuntimeFlags.PilotEnabled and the pilot's TypeProcess1. The local path builds the guide
+ * without sending anything to a device.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,36 @@
 
 public sealed partial class MainForm : Form
 {
+	private enum GuideOutputMode
+	{
+		None,
+		AutoSteering,
+		DeviceBar,
+		LocalOnly
+	}
+
+	/// <summary>
+	/// Decides where a guide goes: LocalOnly when no pilot is enabled, otherwise the pilot's
+	/// TypeProcess1 picks the CAN frame or the light or display bar. Other values give None.
+	/// </summary>
+	private GuideOutputMode ResolveGuideOutputMode()
+	{
+		if (!RuntimeFlags.PilotEnabled)
+		{
+			return GuideOutputMode.LocalOnly;
+		}
+		switch (BackInfoPilot.Pilot.PatronGuie.TypeProcess1)
+		{
+		case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.AutoSteering:
+			return GuideOutputMode.AutoSteering;
+		case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInLightBar:
+		case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInDisplayBar:
+			return GuideOutputMode.DeviceBar;
+		default:
+			return GuideOutputMode.None;
+		}
+	}
+
 	private void SetGuidePointAB()
 	{
 		// The header's guide type is set before the branch, so it is written on both the point A
@@ -35,26 +66,17 @@
 			// rebuilt.
 			AppFlags.GuideLoadActive = true;
 			CurvesMat.ProcessLoadPatron.SetPointA();
-			if (RuntimeFlags.PilotEnabled)
+			switch (ResolveGuideOutputMode())
 			{
-				switch (BackInfoPilot.Pilot.PatronGuie.TypeProcess1)
-				{
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.AutoSteering:
-					// Same frame as the point B call except the second argument, which is 0 here
-					// and 1 there.
-					guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 0, byte.MaxValue, 1, uint.MaxValue);
-					break;
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInLightBar:
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInDisplayBar:
-				{
-					SeedWorker.ShowOkMessage(StringTable.fu(-868258253), _GetStringIdiomaLight.GetStringIdiomaLight.GetString(766));
-					break;
-				}
-				}
-			}
-			else
-			{
+			case GuideOutputMode.AutoSteering:
+				// Same frame as the point B call except the second argument, which is 0 here
+				// and 1 there.
+				guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 0, byte.MaxValue, 1, uint.MaxValue);
+				break;
+			case GuideOutputMode.DeviceBar:
+			case GuideOutputMode.LocalOnly:
 				SeedWorker.ShowOkMessage(StringTable.fu(-868258253), _GetStringIdiomaLight.GetStringIdiomaLight.GetString(766));
+				break;
 			}
 		}
 		else
@@ -62,33 +84,19 @@
 			CurvesMat.ProcessLoadPatron.SetPointB();
 			// The point B lists are saved to the job file before any pattern import or send below.
 			CurvesMat.ProccessFile.SaveListsOrgToFileCur(BackInfoPilot.FileToJob);
-			if (RuntimeFlags.PilotEnabled)
+			switch (ResolveGuideOutputMode())
 			{
-				switch (BackInfoPilot.Pilot.PatronGuie.TypeProcess1)
-				{
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.AutoSteering:
-					guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 1, byte.MaxValue, 1, uint.MaxValue);
-					break;
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInLightBar:
-				case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInDisplayBar:
-				{
-					SeedWorker.ShowOkMessage(StringTable.fu(-868258253), _GetStringIdiomaLight.GetStringIdiomaLight.GetString(767));
-					// Run state is switched off around the import and send and restored
-					// afterwards. The non-pilot path below skips SaveAndSendCubicCurve.
-					ApplyRunState(false, true);
-					ImportOriginalPattern();
-					SaveAndSendCubicCurve(411);
-					ApplyRunState(true, true);
-					break;
-				}
-				}
-			}
-			else
-			{
+			case GuideOutputMode.AutoSteering:
+				guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 1, byte.MaxValue, 1, uint.MaxValue);
+				break;
+			case GuideOutputMode.DeviceBar:
 				SeedWorker.ShowOkMessage(StringTable.fu(-868258253), _GetStringIdiomaLight.GetStringIdiomaLight.GetString(767));
-				ApplyRunState(false, true);
-				ImportOriginalPattern();
-				ApplyRunState(true, true);
+				RebuildOriginalPattern(true);
+				break;
+			case GuideOutputMode.LocalOnly:
+				SeedWorker.ShowOkMessage(StringTable.fu(-868258253), _GetStringIdiomaLight.GetStringIdiomaLight.GetString(767));
+				RebuildOriginalPattern(false);
+				break;
 			}
 			((OpenGLControl)glControl2).Visible = false;
 			SyncGuieTypeSelection();
@@ -98,32 +106,50 @@
 	}
 
 	/// <summary>
-	/// Sets up a heading guide line. Only when RuntimeFlags.PilotEnabled is set does it change the
-	/// guide type and notify the device; AppFlags.GuideActive is set either way.
+	/// Sets up a heading guide line. The guide type is recorded in every mode; the device is
+	/// notified only when a pilot is enabled, and without one the line is built locally.
+	/// AppFlags.GuideActive is set either way.
 	/// </summary>
 	private void StartHeadingGuide()
 	{
-		if (RuntimeFlags.PilotEnabled)
+		_BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.HeadingLine;
+		MapJobJr.MainFileHeader.TypeGuie = 6;
+		switch (ResolveGuideOutputMode())
 		{
-			_BackInfoPilot.BackInfoPilot.TypeOfGuie = TypesPoint.TypeCuves.HeadingLine;
-			MapJobJr.MainFileHeader.TypeGuie = 6;
-			switch (BackInfoPilot.Pilot.PatronGuie.TypeProcess1)
-			{
-			case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.AutoSteering:
-				// The averaged heading is scaled by 1000 and cast to uint, so 87.5 degrees is sent
-				// as 87500.
-				guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 0, byte.MaxValue, 48, (uint)(GpsHelperComun.Heading.ValueMapDegreeAv * 1000f));
-				break;
-			case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInLightBar:
-			case _BackInfoPilot.BackInfoPilot.Pilot.PatronGuie.TypeProcess.GuideInDisplayBar:
-				ApplyRunState(false, true);
-				CreateAbLine();
-				// The path joins the job folder, two string-table parts and the job file name.
-				SendFileToDevice(AppFlags.JobFolder + StringTable.fu(-868258962) + BackInfoPilot.FileToJob + StringTable.fu(-868257983), 411);
-				ApplyRunState(true, true);
-				break;
-			}
+		case GuideOutputMode.AutoSteering:
+			// The averaged heading is scaled by 1000 and cast to uint, so 87.5 degrees is sent
+			// as 87500.
+			guruCom.flexCAN.WriteFrame(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 0, byte.MaxValue, 48, (uint)(GpsHelperComun.Heading.ValueMapDegreeAv * 1000f));
+			break;
+		case GuideOutputMode.DeviceBar:
+			ApplyRunState(false, true);
+			CreateAbLine();
+			// The path joins the job folder, two string-table parts and the job file name.
+			SendFileToDevice(AppFlags.JobFolder + StringTable.fu(-868258962) + BackInfoPilot.FileToJob + StringTable.fu(-868257983), 411);
+			ApplyRunState(true, true);
+			break;
+		case GuideOutputMode.LocalOnly:
+			// No device to notify: the line is only built locally.
+			ApplyRunState(false, true);
+			CreateAbLine();
+			ApplyRunState(true, true);
+			break;
 		}
 		AppFlags.GuideActive = true;
 	}
+
+	/// <summary>
+	/// Run state is switched off around the pattern import and, when sendToDevice is set, the
+	/// cubic curve send, and restored afterwards. The local path passes false and skips the send.
+	/// </summary>
+	private void RebuildOriginalPattern(bool sendToDevice)
+	{
+		ApplyRunState(false, true);
+		ImportOriginalPattern();
+		if (sendToDevice)
+		{
+			SaveAndSendCubicCurve(411);
+		}
+		ApplyRunState(true, true);
+	}
 }
